When a query fails because a PostgreSQL table is missing, SolutionCreateTable may create the table, may find no definition for that name, or may decide that the error is about something else. It returns nothing, so all three look the same to the code that called it. That code cannot know whether repeating the query makes sense or whether the problem is still there. Let callers tell these three outcomes apart. Existing calls must keep compiling and behaving as they do now, and a failing CREATE must still arrive as an exception.

SolutionCreateTable is a recovery step: it gets the text of a database error and a table name, and it runs the matching CREATE statement when the text is the undefined-table message for that table. Its own summary says that any other message, or a name matching no StructTables field, does nothing. The method is void, so "did nothing" and "created the table" end identically for the caller: control returns and no exception is thrown.

That matters because the caller's next step depends on the answer. After a successful CREATE, the failed query is worth repeating. After an unrelated error, the original failure still stands and should probably be shown or passed on. When the table really is missing but no field carries its name, the likely cause is a mismatch in the configured names, and repeating the query only fails again. DbInitManager calls the method as a plain statement with err.Message, the table and the StructTables, so today it gets no hint about which case it is in.

A bool is the obvious smaller choice, but it would fold the two quiet cases into a single false. They call for different reactions: one says this class is the wrong tool for the error, the other says it is the right tool but has no DDL for that name. A small enum with three values, NotExistResult, keeps them separate and reads clearly at the call site. I put it next to the class in the same namespace, because it has no meaning apart from this method. OtherError comes first, so a variable left at its default never claims that a table was created.

I considered throwing for the unmatched name, but that would change what current callers experience: a call that now returns quietly would start to fail. A return value is compatible at source level, since a call written as a statement may ignore it. For the same reason I leave failures alone. The header says they are rethrown to the caller, and that remains the only signal for a CREATE that goes wrong. The enum's summary says so, so nobody looks for a "failed" value.

In the method, the order of comparisons stays as it is, and so does the statement each branch runs. The if-chain gets a final else that returns NoDefinition. Any branch that matched falls through to a single return of Created after the chain, so I don't have to touch every branch. A message that fails the outer check reaches a last return of OtherError. The catch block always throws, so every path through the method either returns a value or throws, and the compiler is satisfied.

Take a StructTables whose cars field is "cars", with no earlier field holding the same name. With the message 42P01: relation "cars" does not exist and the table "cars", the CREATE for cars runs in both versions; today the caller gets nothing back, and afterwards it gets Created. If the table is "carz", the message names "carz" too, and no field holds that name, then no statement runs either way, and the new result is NoDefinition. With 42703: column "x" does not exist and the table "cars", again nothing runs, and the result is OtherError.

One edge deserves care. The message is compared with the text for the table that was passed in, so an undefined-table error about a different relation also counts as OtherError. That is the present matching rule, and I don't widen it here; the comment on the value therefore says "for the given table" rather than claiming that the error has some other code. Likewise, Created promises only that the statement ran without an error. It says nothing about whether the repeated query will then succeed.

Tests should pin down the two quiet outcomes first, because neither reaches CreateTable and so neither should need a server. Created, and the exception from a CREATE that fails, need a real connection, and there the test should also confirm that the table exists afterwards. The comments have to follow as well: the header should mention the result, and the method summary should say which value belongs to which case instead of merely "does nothing".

@@ -3,7 +3,9 @@
  * SolutionCreateTable checks the error text for the given table, picks the DDL from CreateTables
  * by comparing the table name against the StructTables fields, and hands it to CreateTable.
  * CreateTable executes it on the connection held by ParametersPostgreSQL.Instance. Failures are
- * rethrown to the caller.
+ * rethrown to the caller. When nothing fails, SolutionCreateTable returns a NotExistResult that
+ * tells whether the table was created, has no known definition, or was not what the error was
+ * about.
  */
 using System;
 using WizardUpdater.Args;
@@ -12,6 +14,28 @@
 
 namespace WizardUpdater.Exceptions
 {
+    /// <summary>
+    /// What NotExist.SolutionCreateTable did with the error it was given. A CREATE statement that
+    /// fails has no value here; it reaches the caller as an exception.
+    /// </summary>
+    enum NotExistResult
+    {
+        /// <summary>
+        /// The message is not the undefined-table text for the given table. Nothing was run.
+        /// </summary>
+        OtherError,
+
+        /// <summary>
+        /// The table is missing, but its name matches no StructTables field. Nothing was run.
+        /// </summary>
+        NoDefinition,
+
+        /// <summary>
+        /// The matching CREATE statement ran without an error.
+        /// </summary>
+        Created
+    }
+
     class NotExist
     {
         /// <summary>
@@ -21,11 +45,13 @@
 
         /// <summary>
         /// Message must equal the undefined-table text exactly, e.g. for table cars it must read
-        /// 42P01: relation "cars" does not exist. Any other message, or a name matching no
-        /// StructTables field, does nothing. The chain stops at the first field equal to table, so
-        /// if two fields hold the same name, the earlier one wins.
+        /// 42P01: relation "cars" does not exist. Any other message runs nothing and returns
+        /// OtherError; a name matching no StructTables field runs nothing and returns NoDefinition.
+        /// The chain stops at the first field equal to table, so if two fields hold the same name,
+        /// the earlier one wins.
         /// </summary>
-        public void SolutionCreateTable(string Message, string table, StructTables structTables)
+        /// <returns>Created once the matching CREATE statement has run.</returns>
+        public NotExistResult SolutionCreateTable(string Message, string table, StructTables structTables)
         {
             try
             {
@@ -55,7 +81,13 @@
                     else if (table == structTables.users) { CreateTable(Tables.CreateUsers()); }
                     else if (table == structTables.users_limit) { CreateTable(Tables.CreateUsersLimit()); }
                     else if (table == structTables.users_limit2) { CreateTable(Tables.CreateUsersLimit2()); }
+                    else { return NotExistResult.NoDefinition; }
+
+                    // Every branch that matched a field ends up here.
+                    return NotExistResult.Created;
                 }
+
+                return NotExistResult.OtherError;
             }
             catch (Exception ex)
             {
